In TreeBrowserNodeController the code that asks for a node's subitems to be reloaded is harder to follow than it should be. RefreshSubitems sits behind the context menu member, while the event it raises comes earlier, right after the unrelated text and icon. The raising method also needs its own check for missing subscribers and reads the event twice to do it.

Make the refresh path short and readable in one place, with the node's text and icon, and its context menu members, each kept together. Derived controllers, subscribers and the refresh command must see no difference in behaviour.

The refresh path of a node is tiny, yet reading it takes some jumping about. RefreshSubitems only calls OnRefreshSubitemsRequired with a new EventArgs, and that method only raises RefreshSubitemsRequired. The event and its raising method follow Text and NamedIcon, then CreateContextMenu intervenes, and only after that comes RefreshSubitems. Someone who wants to know what a refresh does starts at the last of these and reads backwards past a member that has nothing to do with it.

The order hurts the other groups too. Text and NamedIcon say how the node presents itself, but they stand between ClearSubitems and the refresh event, so they split the subitem members in two. CreateContextMenu is cut off by RefreshSubitems from the helper whose comment talks about putting a refresh command on the menu model. I want three readable runs: appearance at the top of the class, subitems with their refresh in the middle, and the context menu at the end.

The second awkwardness is in the raising method. It tests RefreshSubitemsRequired against null and then reads it again to invoke it. The branch exists only because an event with no subscribers is null, and the two reads leave a small window: if the last subscriber detaches on another thread between them, the second read yields null and the call throws. That is probably rare in a forms program, but the shape is more complicated than the job needs.

I could copy the event into a local variable and test the copy. That closes the window but keeps the branch and adds a line, so it is no simplification. The null-conditional operator would be shorter, but it needs a newer compiler than the plain style here gives me any assurance of. Starting the event with an empty anonymous handler works with old compilers and removes the condition altogether, leaving a single call in OnRefreshSubitemsRequired. Code outside the class, derived controllers included, can only add or remove handlers on an event, never assign it, so nobody can take the empty handler away and the event stays non-null.

Take a node with no subscribers on which RefreshSubitems is called. Under the present lines the event is null, the condition is false, and nothing happens. Under the new lines the event holds only the empty handler, which runs and does nothing, so the caller sees the same result. Now take a node with one subscriber. Today the condition is true and the subscriber is called once, with the node as sender and a fresh EventArgs. Afterwards the empty handler runs first, then the subscriber is called once with the same sender and the same kind of argument.

The less obvious case is a subscriber that attaches and later detaches. At present the event goes back to null and the condition catches it. With the new initial value, detaching leaves the empty handler in place, so a later raise is still harmless. Construction is safe as well: the initializer belongs to this class and runs before the constructor body of any derived controller, so a refresh asked for from such a constructor already finds the handler there. The comment that raising with no subscribers does nothing remains true, and the comment on the event should now say why it is never null.

I considered folding OnRefreshSubitemsRequired into RefreshSubitems, since one is now a single line and the other always was. I leave them apart. The raising method is protected, so derived controllers may call it themselves, and RefreshSubitems is virtual, so an override may want to reload first and raise afterwards. I also keep the new EventArgs rather than switching to the shared empty instance, because that would change the object subscribers receive without making the path any simpler.

Moving members changes no signature, modifier or name. EmptyTreeBrowserNodeController overrides CreateSubItems, ClearSubitems and CreateContextMenu, and the refresh command calls RefreshSubitems on its node; none of that depends on declaration order. With the members regrouped, NamedIcon and CreateContextMenu are the two without a summary of their own, so I give each a short one; the latter points to AddRefreshThisNodeCommandToContextMenu, which is the reason the two belong side by side.

A test needs only a minimal concrete controller. It should pin that RefreshSubitems with no subscriber does not throw, that one subscriber is called exactly once with the node as sender, and that after that subscriber detaches a further refresh neither throws nor reaches it. The last case matters most, because it is the one that relies on the empty handler surviving a removal. The regrouping itself needs no test beyond the derived controllers still compiling.

@@ -5,6 +5,16 @@
     /// Controller of the tree browser node.
     /// </summary>
     public abstract class TreeBrowserNodeController {
+
+        /// <summary>
+        /// Text shown in the tree view.
+        /// </summary>
+        public abstract string Text { get; }
+
+        /// <summary>
+        /// Icon of the node.
+        /// </summary>
+        public abstract NamedIcon NamedIcon { get; }
 
         /// <summary>
         /// Indicates whether the node has the content.
@@ -34,35 +44,31 @@
         public abstract void ClearSubitems();
 
         /// <summary>
-        /// Text shown in the tree view.
-        /// </summary>
-        public abstract string Text { get; }
-
-        public abstract NamedIcon NamedIcon { get; }
-
-        /// <summary>
-        /// indicates that subitem were requested to refresh data for them
-        /// </summary>
-        public event EventHandler RefreshSubitemsRequired;
-
-        /// <summary>
-        /// Raising with no subscribers does nothing.
-        /// </summary>
-        protected void OnRefreshSubitemsRequired(EventArgs e) {
-            if(RefreshSubitemsRequired != null) {
-                RefreshSubitemsRequired(this, e);
-            }
-        }
-
-        public abstract ContextMenuModel CreateContextMenu();
-
-        /// <summary>
         /// The default only raises RefreshSubitemsRequired; subscribers decide how the subitems are
         /// reloaded.
         /// </summary>
         public virtual void RefreshSubitems() {
             OnRefreshSubitemsRequired(new EventArgs());
         }
+
+        /// <summary>
+        /// indicates that subitem were requested to refresh data for them;
+        /// starts with an empty handler, so it is never null when raised
+        /// </summary>
+        public event EventHandler RefreshSubitemsRequired = delegate { };
+
+        /// <summary>
+        /// Raising with no subscribers does nothing.
+        /// </summary>
+        protected void OnRefreshSubitemsRequired(EventArgs e) {
+            RefreshSubitemsRequired(this, e);
+        }
+
+        /// <summary>
+        /// Creates the context menu of the node. AddRefreshThisNodeCommandToContextMenu can put
+        /// the refresh item on it.
+        /// </summary>
+        public abstract ContextMenuModel CreateContextMenu();
 
         /// <summary>
         /// Replaces any refresh command already on the model. The built menu then gets a refresh
